A ModuleComparison can be built with a status that contradicts the modules given to it. A LeftOnly entry can carry a right module, a KindMismatch entry can lack a side, and an Excluded entry can carry diff lines. Such entries only break later, for example when labels read both sides' kinds. Construction should reject these inconsistent combinations at once with a clear message.

The constructor stores whatever it receives. Then it counts inserted and deleted lines with LINQ. It never checks that the status fits the modules. The only guard is the implicit one: a null Lines throws from Count. So new ModuleComparison("Module1", ModuleStatus.KindMismatch, left, null, lines) succeeds today. Kind falls back to left's kind and HasDifference is true. The failure comes much later: the label code for a kind mismatch reads item.Left.Kind and item.Right.Kind and throws a NullReferenceException far from the real mistake. In the same way, a LeftOnly entry that also carries a right module would make the unified diff writer print a "b/" path instead of the null path. An Excluded entry is documented to have empty Lines, but nothing enforces that, so its counts could show up in the list even though no comparison took place.

I want the constructor to check the status against the modules, because the status is what every consumer branches on. Same, Modified and KindMismatch need both sides. LeftOnly needs a left module and no right one, and RightOnly is the mirror case. Excluded needs at least one side and an empty Lines. Each violation throws an ArgumentException that names the parameter, with a Japanese message in the same tone as the surrounding documentation. I considered correcting the status silently, for example turning a one-sided Modified into LeftOnly. That would hide a bug in the matcher, though. Enforcing that KindMismatch really has differing kinds is also possible, but it goes beyond what the consumers depend on, so I leave it out.

The check runs after the two counts. A null Lines therefore keeps throwing from Count exactly as it does now, and the existing comment about that stays true. The Excluded rule reads lines.Count, which is safe at that point. I do not add a default branch. A status value the switch does not know passes unchecked, so no caller that passes something else today starts to fail. The matcher already passes both sides for KindMismatch and the compared cases, and it probably passes one side and an empty list for Excluded. The lines that build entries keep working, but that still has to be checked against the Excluded path.

Because every known status now guarantees at least one side, the fallback to the enum's default in Kind is only a last resort for an unknown status. I correct its comment to say so. Tests should pin down that each valid combination still constructs with the same counts. They should also check that LeftOnly with a right module, RightOnly without one, KindMismatch with a null side, and Excluded with a non-empty Lines or with no side each throw ArgumentException.

For example, (LeftOnly, left, null, empty list) still yields Kind equal to left.Kind and HasDifference true. By contrast, (KindMismatch, left, null, lines) no longer produces an entry that crashes in the labels later. It throws at construction, with status as the parameter name.

@@ -51,6 +51,38 @@
             // are fixed here and never recomputed.
             InsertedCount = lines.Count(line => line.Kind == DiffLineKind.Inserted);
             DeletedCount = lines.Count(line => line.Kind == DiffLineKind.Deleted);
+            // Validation runs after the counts so a null Lines still fails in Count as before.
+            Validate(status, left, right, lines);
+        }
+
+        // Rejects a status that contradicts which sides are present, since consumers branch on the
+        // status and read Left or Right without further checks.
+        private static void Validate(ModuleStatus status, SourceModule left, SourceModule right,
+                                     IReadOnlyList<DiffLine> lines)
+        {
+            switch (status)
+            {
+                case ModuleStatus.Same:
+                case ModuleStatus.Modified:
+                case ModuleStatus.KindMismatch:
+                    if (left == null || right == null)
+                        throw new ArgumentException(status + " の比較には左右両方のモジュールが必要です。", nameof(status));
+                    break;
+                case ModuleStatus.LeftOnly:
+                    if (left == null || right != null)
+                        throw new ArgumentException("LeftOnly の比較には左のモジュールだけを渡してください。", nameof(status));
+                    break;
+                case ModuleStatus.RightOnly:
+                    if (right == null || left != null)
+                        throw new ArgumentException("RightOnly の比較には右のモジュールだけを渡してください。", nameof(status));
+                    break;
+                case ModuleStatus.Excluded:
+                    if (left == null && right == null)
+                        throw new ArgumentException("Excluded の比較にはどちらかのモジュールが必要です。", nameof(status));
+                    if (lines.Count != 0)
+                        throw new ArgumentException("Excluded の比較では Lines を空にしてください。", nameof(lines));
+                    break;
+            }
         }
 
         public string Name { get; }
@@ -69,7 +101,8 @@
             get
             {
                 SourceModule module = Left ?? Right;
-                // With neither side present the kind is the enum's default value.
+                // The constructor requires a side for every known status; the enum's default is
+                // only a last resort when neither side is present.
                 return module == null ? default(VbeComponentType) : module.Kind;
             }
         }
